Warehousing uploads go out as one POST holding every row the caller passes. A pharmacy catching up on a long backlog can produce a very large body. That risks request-size limits and timeouts, and one failure throws the whole upload away. Large warehousing lists should be sent in bounded batches, in order. The caller should still get one combined result. When a later batch fails, the error should say how many rows were already sent. Existing construction should keep working, and it should be possible to choose the batch size.

Today `UploadWarehousingsAsync` builds one anonymous body from `institutionNo` and a projection of every `RawWarehousing` in `rows`, and hands it to `SendAsync` as a single POST to sync/warehousing. Each row carries 28 fields, so a list of several thousand rows becomes one very large JSON string. It is built in memory by `JsonConvert.SerializeObject`, wrapped in a `StringContent`, and must get through the HttpClient timeout and whatever request-size limit the server applies. If the server cannot be reached or rejects the upload, `SendAsync` throws a `SyncUploadException` ("서버에 연결하지 못했습니다." or "업로드 실패 (…)"), and the caller learns nothing except that the whole list failed.

Warehousing is the one upload where splitting is clean. Its body has no `maxLocalId`; the comment above the projection says so explicitly. Every row also carries its own `localId`. A body holding only part of the rows is therefore just as complete and meaningful as one holding all of them. The other kinds are different. Claims carry a batch-level `maxLocalId` and an optional snapshot. Schedules and consents compute `maxLocalId` from the whole list. Splitting those would change what each request claims about the batch, so I leave them alone.

The shape I want keeps the existing path untouched for the common case. When `rows.Count` is at most the batch size, and that includes the empty list, the method sends exactly one request with exactly the body it sends now. It returns whatever `SendAsync` returns, and failures propagate unchanged. Only longer lists take the new path. That path cuts the list into consecutive slices of at most the batch size and sends them one after another in their original order.

For the combined result, `AppliedCount` is summed across batches. `AcceptedLocalId` is the largest value any batch reported. Rows are probably produced in LocalId order, so the maximum matches what a single large request would have reported. The running total starts from `new SyncUploadResult()`, which `SendAsync` already uses as its zero result when the envelope has no data. `SyncUploadResult` is deserialized by Json.NET and created with a parameterless constructor. Its `AppliedCount` and `AcceptedLocalId` are therefore probably ordinary settable properties, and that still has to be checked. Both sides of `Math.Max` have the same property type, so it compiles whether that type is int or long.

A worked example: with a batch size of 500 and 1201 rows, the current code sends one POST containing 1201 warehousings. The new code sends three POSTs of 500, 500 and 201 rows. If the server answers with AppliedCount 500, 500 and 201 and AcceptedLocalId 500, 1000 and 1201, the caller receives AppliedCount 1201 and AcceptedLocalId 1201. With 500 rows exactly, `rows.Count <= _warehousingBatchSize` holds, so it is still one request, byte for byte as today.

Failure in the middle is the interesting case. If the first batch fails, nothing has been stored, so the original `SyncUploadException` passes through with its message unchanged. If a later batch fails, earlier batches have already been accepted. The caller needs to know that, because it will likely retry the whole list. Resending those rows is probably harmless since each one carries its `localId`, but the user should still be told. So a failure after at least one successful batch is rethrown as a new `SyncUploadException`. Its message gives the total row count and how many rows were sent before the stop, followed by the original message, and the original exception stays as `InnerException`. The filter `when (sent > 0)` keeps the first-batch case exactly as it was. Cancellation is not a `SyncUploadException`, so it still passes through as `OperationCanceledException`. I also check the token between batches so a cancelled upload does not build the next body.

For configuration, the two-argument constructor keeps its signature and delegates to a new three-argument one with a public default of 500. The one construction site I know of passes the endpoint and client delegates, so it keeps compiling and gets batching at the default size. The new constructor rejects a size below 1 with `ArgumentOutOfRangeException`, because a zero or negative size would make the slicing loop meaningless. That check happens at construction rather than at upload time, which suits a value that never changes afterwards.

I considered building each slice with `rows.Skip(offset).Take(size)`. On an `IReadOnlyList` that walks from the start every time, which is quadratic across many batches. A small generic iterator that indexes directly and copies each slice into a `List<T>` is linear and obvious. `List<T>` already implements `IReadOnlyList<T>`, so the body builder accepts it without conversion.

Rather than duplicating the 28-field projection, I turn the current method body into a private static `BuildWarehousingBody` that returns the anonymous object. The projection lines stay where they are; only their opening and the trailing `SendAsync` call change. The new `UploadWarehousingsAsync` sits directly above it and calls it once per request. The enum-as-int casts and the absence of `maxLocalId` are preserved, so every request body has exactly the same JSON shape as today. The server sees no format change, only more, smaller requests.

The method becomes `async` instead of returning `SendAsync`'s task directly. The only observable differences concern the exception caused by a null `rows`. Previously `rows.Select` threw an `ArgumentNullException` synchronously; now `rows.Count` throws a `NullReferenceException` inside the returned task. `await` callers see an exception either way, but no longer the same type. Errors from inside `SendAsync` were already inside the task, since `SendAsync` is itself async.

Two comments need mending. The file header says warehousings go "by POST to sync/warehousing", and it should now mention that they are split into requests of bounded size. The comment on the projection should say that, because there is no `maxLocalId`, each batch is a complete body on its own. The doc comment on `SendAsync` stays true, since that method does not change at all.

Tests should cover several cases. An empty list sends one request with `warehousings: []`. A list equal to the batch size sends one request. A list one row over sends two requests of size and 1, in order. The summed AppliedCount and maximum AcceptedLocalId are computed from stubbed envelopes. A failure on the first batch keeps the original message. A failure on the second batch yields a `SyncUploadException` whose message mentions the rows already sent and whose `InnerException` is the original. A cancellation between batches stops further requests. Constructing with a size of 0 throws `ArgumentOutOfRangeException`.

A fake `HttpMessageHandler` behind the client factory can record each request body and return canned envelopes. That is enough to pin the batching order and confirm that each body still serializes with the same camelCase keys as before.

@@ -1,7 +1,8 @@
 /*
  * Turns pharmacy sync data into camelCase JSON objects and sends them through one shared SendAsync
- * to ApiHost + "/push/" + a per-kind path. Warehousings go by POST to sync/warehousing and claim
- * batches by POST to sync/claim; schedules, certificate meta and consents go by PUT. The endpoint
+ * to ApiHost + "/push/" + a per-kind path. Warehousings go by POST to sync/warehousing, split into
+ * requests of at most a configurable number of rows, and claim batches by POST to sync/claim;
+ * schedules, certificate meta and consents go by PUT. The endpoint
  * and the HttpClient are fetched through delegates on every call, so changes to the host or token
  * apply to the next upload. Each response must be a success status carrying a JSON envelope whose
  * Success flag is true; otherwise the call throws SyncUploadException.
@@ -33,18 +34,79 @@
 		/// factory keeps ownership of it.
 		/// </summary>
 		private readonly Func<HttpClient> _clientFactory;
+		/// <summary>
+		/// Largest number of warehousing rows put in one request body. Longer lists are sent as
+		/// several consecutive requests in their original order.
+		/// </summary>
+		private readonly int _warehousingBatchSize;
+
+		/// <summary>
+		/// Batch size used by the two-argument constructor.
+		/// </summary>
+		public const int DefaultWarehousingBatchSize = 500;
 
 		public HttpSyncUploader(Func<SyncEndpoint> endpoint, Func<HttpClient> clientFactory)
-		{
+			: this(endpoint, clientFactory, DefaultWarehousingBatchSize)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but with an explicit upper bound on the number of
+		/// warehousing rows per request. The bound must be at least 1.
+		/// </summary>
+		public HttpSyncUploader(Func<SyncEndpoint> endpoint, Func<HttpClient> clientFactory, int warehousingBatchSize)
+		{
+			if (warehousingBatchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(warehousingBatchSize), warehousingBatchSize, "한 번에 보낼 입고 건수는 1 이상이어야 합니다.");
+
 			_endpoint = endpoint;
 			_clientFactory = clientFactory;
-		}
-
-		public Task<SyncUploadResult> UploadWarehousingsAsync(string institutionNo, IReadOnlyList<RawWarehousing> rows, CancellationToken ct = default)
+			_warehousingBatchSize = warehousingBatchSize;
+		}
+
+		public async Task<SyncUploadResult> UploadWarehousingsAsync(string institutionNo, IReadOnlyList<RawWarehousing> rows, CancellationToken ct = default)
+		{
+			// A list that fits in one batch, the empty list included, is still sent as a single
+			// request, and its result and errors come back unchanged.
+			if (rows.Count <= _warehousingBatchSize)
+				return await SendAsync(HttpMethod.Post, "sync/warehousing", BuildWarehousingBody(institutionNo, rows), ct).ConfigureAwait(false);
+
+			// Longer lists go out batch by batch in their original order. AppliedCount is summed
+			// and AcceptedLocalId is the largest one the server reported for any batch.
+			var total = new SyncUploadResult();
+			int sent = 0;
+			foreach (var batch in SplitIntoBatches(rows, _warehousingBatchSize))
+			{
+				ct.ThrowIfCancellationRequested();
+
+				SyncUploadResult part;
+				try
+				{
+					part = await SendAsync(HttpMethod.Post, "sync/warehousing", BuildWarehousingBody(institutionNo, batch), ct).ConfigureAwait(false);
+				}
+				catch (SyncUploadException ex) when (sent > 0)
+				{
+					// Earlier batches are already stored on the server; say how far the upload got
+					// and keep the original failure as InnerException.
+					throw new SyncUploadException($"입고 내역 {rows.Count}건 중 {sent}건 전송 후 업로드가 중단되었습니다. {ex.Message}", ex);
+				}
+
+				Accumulate(total, part);
+				sent += batch.Count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Builds one sync/warehousing request body for the given rows.
+		/// </summary>
+		private static object BuildWarehousingBody(string institutionNo, IReadOnlyList<RawWarehousing> rows)
 		{
 			// Enum fields are sent as their int values, and dates and times go out as Json.NET
-			// serializes them. Unlike the other uploads, this body has no maxLocalId.
-			var body = new
+			// serializes them. Unlike the other uploads, this body has no maxLocalId, so each
+			// batch is a complete body on its own.
+			return new
 			{
 				institutionNo = institutionNo,
 				warehousings = rows.Select(x => new
@@ -58,8 +120,6 @@
 					creationDateTime = x.CreationDateTime, processDate = x.ProcessDate
 				}).ToList()
 			};
-
-			return SendAsync(HttpMethod.Post, "sync/warehousing", body, ct);
 		}
 
 		public Task<SyncUploadResult> UploadClaimsAsync(string institutionNo, ClaimBatch batch, CancellationToken ct = default)
@@ -220,6 +280,31 @@
 		}
 
 		/// <summary>
+		/// Cuts rows into consecutive slices of at most size items, keeping their order: 1201 rows
+		/// with size 500 become slices of 500, 500 and 201.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoBatches<T>(IReadOnlyList<T> rows, int size)
+		{
+			for (int offset = 0; offset < rows.Count; offset += size)
+			{
+				int count = Math.Min(size, rows.Count - offset);
+				var batch = new List<T>(count);
+				for (int i = 0; i < count; i++)
+					batch.Add(rows[offset + i]);
+				yield return batch;
+			}
+		}
+
+		/// <summary>
+		/// Folds one batch result into the running total of a split warehousing upload.
+		/// </summary>
+		private static void Accumulate(SyncUploadResult total, SyncUploadResult part)
+		{
+			total.AppliedCount += part.AppliedCount;
+			total.AcceptedLocalId = Math.Max(total.AcceptedLocalId, part.AcceptedLocalId);
+		}
+
+		/// <summary>
 		/// Mirrors the server's response wrapper. Json.NET matches the camelCase keys success,
 		/// message and data to these properties without regard to case.
 		/// </summary>
